Quest progress can only be changed by passing an absolute count, so every piece of game code that counts a combo, a bomb or a star has to read the current value, add to it and write it back. Each call saves, even when the quest is already at its target or no longer running. Reading progress is just as narrow: the only form is the coloured "x - y" text. Quests need a safe way to advance progress by a step. Progress bars and hints also need progress as a fraction and as a count still to go, all consistently clamped to the target.

Today the base class exposes progress through two fields, FromObjectives and ToObjectives, and one mutator, SetFromObjectives. That method stores the value it is given, clamps it with Math.Min against ToObjectives and saves to ObscuredPrefs straight away. The only read-side helper is GetObjectives, which formats Math.Min(ToObjectives, FromObjectives) and ToObjectives into the orange "x - y" string. Some quests already use that string, for example by appending GetObjectives() to the text their GetText returns.

The gap shows when I think about how progress is actually made. Quests like a combo quest, a bomb-used quest or a three-stars quest advance by events: one more combo, one more bomb, one more level. With only an absolute setter, every event site has to compute FromObjectives plus something and pass it in. That works, but it repeats the same arithmetic everywhere, and it writes to prefs on every event. The write happens even when the quest is already full or already completed and inactive. Every Save ends in ObscuredPrefs.Save(), so these are real disk writes, not cheap no-ops.

On the read side, anything other than the text has to reach into the public fields and redo the clamp. A progress bar needs a fraction, and a hint such as "two more to go" needs a remainder. It is easy to forget the clamp, or to divide by a zero target. Then the UI disagrees with the coloured text that GetObjectives produces.

So the feature is a stepping mutator plus two clamped readers, all built on one shared clamp so the text, the fraction and the remainder can never disagree. I give the clamp its own private helper and route both SetFromObjectives and GetObjectives through it. Those two methods keep returning and storing exactly what they do now. Math.Min(ToObjectives, value) is what the helper computes, and the helper is the single place that defines "progress as seen from outside".

I make the helper take a long and cast the result back to int. The stepping method adds a caller's count to the stored value, and previous plus count can overflow int if someone passes a large count. In long arithmetic the sum cannot wrap. Because the result is at most ToObjectives, the cast back to int is safe. SetFromObjectives passes its int, which widens implicitly, so its behaviour is unchanged. For ToObjectives 5 and 7 passed in, it still stores 5, as its comment says.

The stepping method takes a count and returns whether anything changed. It does nothing, and does not save, when the count is zero or negative or when IsActive is false. Complete clears IsActive, so a finished quest stops absorbing events until CreateNew switches it on again. Otherwise it adds the count, clamps, and saves only if the clamped value differs from what was stored. Returning a bool lets callers react to real progress, for example to check IsCompleted or play an effect, without comparing values themselves.

I considered letting the step also mark the quest executed when it reaches the target. But OnExecuted is tied to the subclass-specific IsExecutable and IsCompleted checks, and those stay abstract, so the base class should not guess. I also considered accepting negative steps to undo progress. No quest in the program visibly moves backwards, and refusing them keeps the method from quietly discarding progress. SetFromObjectives remains the way to set any value outright.

Here is a worked example with ToObjectives 5 and FromObjectives 3. Today a caller writes SetFromObjectives(FromObjectives + 4): 7 is stored, clamped to 5, and saved. A second event calls SetFromObjectives(6), which clamps to 5 and saves again with nothing changed. With the stepping method, a step of 4 gives 3 + 4 = 7, clamps to 5, saves and returns true. A following step of 1 gives 6, clamps to 5, equals the stored 5, returns false and does not touch prefs.

For the fraction I return 0 when ToObjectives is zero or below. A quest with no target yet has nothing to measure, and dividing by it would give NaN or infinity. Otherwise I take the clamped progress, floor it at zero so a stray negative value cannot produce a negative bar, and divide as float. Progress 3 of 5 gives 0.6. If some code wrote 7 straight into the public field, the fraction is still 1, never 1.4, which matches the "5 - 5" the text would show.

The remainder is ToObjectives minus the clamped, zero-floored progress, and the whole result is floored at zero. For 3 of 5 that is 2, and at or past the target it is 0. When ToObjectives is zero or negative the clamped progress is at most that target, so it floors to zero, the difference is at most zero, and the outer floor gives 0. That covers the no-target case without a separate branch.

None of this touches the stored format. Write and Read still use property ids 0 to 5 for the same six fields, Load and Save are unchanged, and no field is added. Saved quests from existing players read back exactly as before. The new methods only read or set FromObjectives through the existing Save path.

Callers are unaffected. QuestItem still calls Complete. Subclasses still override CalcPoints, GetPotionType, GetText and the rest. Text built from GetObjectives gets the same string, because only the clamp expression moved into the helper. The new public names could in principle collide with a member in a subclass, and that would still compile with a hiding warning, so it is worth checking the quest subclasses for a same-named method. No existing override changes meaning.

I also update the header comment so it mentions stepping and the two new readers. I add short summaries on FromObjectives and ToObjectives explaining that progress is read through the clamped helpers. The Index field already carries a summary in the same form. The SetFromObjectives comment about setting the target first stays true, since the clamp still reads ToObjectives at call time.

Tests should pin down a few cases. A step that overshoots stores the target and returns true. A step at the target returns false and leaves the saved bytes untouched. Zero, negative and inactive steps change nothing. A step of int.MaxValue on non-zero progress lands on the target instead of wrapping negative. The fraction is 0 for a zero target and 1 when the field was pushed past the target. The remainder is 2 for 3 of 5 and 0 at or past the target. GetObjectives for 7 of 5 still renders "5 - 5" in the coloured form.

@@ -4,6 +4,8 @@
  * IsCreatable allows it, otherwise it reads the saved state back. Each state change saves at once.
  * Complete grants the reward chosen by GetPotionType, increments Index, clears progress and stamps
  * PrevCompletedDate, which subclasses use in GetNextQuestTime.
+ * Progress can be set outright or advanced by a step while the quest is active, and is read back
+ * clamped to the target as text, as a fraction or as a count still to go.
  */
 namespace Assets.Game.Quests.Base
 {
@@ -37,7 +39,13 @@
     public int Index;
     public DateTime PrevCompletedDate;
     public bool IsActive;
+    /// <summary>
+    /// Progress made so far; read it through the clamped helpers, not directly
+    /// </summary>
     public int FromObjectives;
+    /// <summary>
+    /// Target the progress is clamped to
+    /// </summary>
     public int ToObjectives;
     public bool IsExecuted;
 
@@ -117,11 +125,34 @@
 
     public void SetFromObjectives(int fromObjectives)
     {
-        this.FromObjectives = fromObjectives;
         // Clamps to the target; e.g. ToObjectives 5 and 7 passed in stores 5. The target must be
         // set first.
-        this.FromObjectives = Math.Min(this.ToObjectives, this.FromObjectives);
-        this.Save();
+        this.FromObjectives = this.ClampToTarget(fromObjectives);
+        this.Save();
+    }
+
+    /// <summary>
+    /// Advances progress by count and returns whether the stored value changed
+    /// </summary>
+    public bool AddObjectives(int count)
+    {
+        // Nothing to add, or the quest is not running: keep the stored state and skip the save.
+        if (count <= 0 || !this.IsActive)
+        {
+            return false;
+        }
+
+        var previous = this.FromObjectives;
+        // The sum is taken as long so a large count cannot wrap; e.g. 3 of 5 plus 4 stores 5.
+        this.FromObjectives = this.ClampToTarget((long)previous + count);
+
+        if (this.FromObjectives == previous)
+        {
+            return false;
+        }
+
+        this.Save();
+        return true;
     }
 
     public void OnExecuted()
@@ -145,7 +176,33 @@
     protected string GetObjectives()
     {
         // Shows clamped progress in colour, e.g. 3 of 5 as "3 - 5".
-        return string.Format("<color=#DB8D00>{0}</color> - {1}", Math.Min(this.ToObjectives, this.FromObjectives), this.ToObjectives);
+        return string.Format("<color=#DB8D00>{0}</color> - {1}", this.ClampToTarget(this.FromObjectives), this.ToObjectives);
+    }
+
+    /// <summary>
+    /// Progress as a fraction from 0 to 1
+    /// </summary>
+    public float GetProgress()
+    {
+        // A quest without a target has nothing to measure; report it as not started.
+        if (this.ToObjectives <= 0)
+        {
+            return 0f;
+        }
+
+        // E.g. 3 of 5 gives 0.6; progress past the target still gives 1.
+        var done = Math.Max(0, this.ClampToTarget(this.FromObjectives));
+        return (float)done / this.ToObjectives;
+    }
+
+    /// <summary>
+    /// Objectives still to go before the target is reached
+    /// </summary>
+    public int GetRemainingObjectives()
+    {
+        // E.g. 3 of 5 gives 2; at or past the target, or without a target, gives 0.
+        var done = Math.Max(0, this.ClampToTarget(this.FromObjectives));
+        return Math.Max(0, this.ToObjectives - done);
     }
 
     public string GetQuestSaveKey()
@@ -220,5 +277,12 @@
                 break;
         }
     }
+
+    private int ClampToTarget(long value)
+    {
+        // Progress never reads past the target; values below it, negative ones included, pass
+        // through unchanged.
+        return (int)Math.Min(this.ToObjectives, value);
+    }
 }
 }
